Hovering an image row in the clipboard history opens a magnifier with the whole picture, but text rows get nothing. Their label is flattened to one line and cut at 70 characters, so with several similar snippets (long commands, addresses, paragraphs that start the same way) the user cannot tell them apart before pasting. Hovering a text row should show its full text, with line breaks kept, in the same kind of popup beside the list. The popup must not take focus, and very long text should be capped. Blank entries need no popup.

The list paints every row through disegnavocefnz. For text it calls anteprimafnz(voce, false), which turns carriage returns and newlines into spaces and cuts anything longer than 70 characters to 70 plus "...". The text rectangle also uses EndEllipsis, so a narrow row can cut it even earlier. That is fine as a row label, but it is the only view of a text item the list offers. Image items get a magnifier: aggiornaingrandimentofnz runs on every MouseMove, and for a decodable image it calls mostraingrandimentofnz, which opens a borderless FinestraIngrandimento next to the list. Today a text row takes the `voce.Tipo != "immagine"` branch and simply hides the popup.

The fix that fits is to use the existing magnifier for text too, not to add a second mechanism. The magnifier already solves the hard parts. It uses ShowWithoutActivation together with WS_EX_NOACTIVATE, so the target window keeps focus for the paste. It sits to the right of the list, falls back to the left, and is clamped to the working area. It is torn down on MouseLeave, on hide through OnVisibleChanged, and on Dispose. A plain ToolTip on the ListBox would be the obvious alternative, but it needs per-row text updates on every move, it does not follow the theme colours, and its own placement and timing would fight with the auto-hide logic. Reusing the popup keeps both kinds of items looking and behaving the same.

To get there I split mostraingrandimentofnz. The part that builds the FinestraIngrandimento, adds the content, computes x and y and calls Show(this) moves into a helper. It takes a Control that is already placed at offset 4 and sized. It sets ClientSize to the content size plus 8, which keeps the 4-pixel accent frame the comment describes. The positioning lines stay exactly as they are. Only the reference changes from the PictureBox to the generic content, so the image path computes the same rectangle as before. For a 640x480 image, rapporto is 0.5, the picture is 320x240 and the popup client area is 328x248, just as it is now. I also reword the doc comment of mostraingrandimentofnz, because building the popup is now the helper's job.

The new text method follows the same pattern as the image one. It first hides any previous popup, then records the item Id in glovoceingrandita. It builds a Label with the theme's glotesto on glosfondoinput, so the text reads like an input box inside the accent frame. UseMnemonic is false so ampersands show literally, matching the NoPrefix flag the row painting uses. The Label has a padding of 6. Its size comes from TextRenderer.MeasureText with WordBreak and NoPrefix, at a width of 320 minus both paddings. The result is capped at 320 on each side, which is the same ceiling the image path uses through `desiderato`. AutoEllipsis covers the case where the wrapped text is taller than the cap. Math.Max(1, …) guards the size the same way the image path does.

Very long clipboard text needs a second limit besides the pixel cap. Measuring and laying out a multi-megabyte string on every new hover would be wasteful. Only a few hundred characters fit in 320x320 anyway, so I add a readonly field next to the other magnifier state. It follows the style of glosecondimassimi and limits the text to 2000 characters. Longer text is cut there and gets "...", which matches the ellipsis convention of anteprimafnz. For example, a 5000-character log excerpt becomes its first 2000 characters plus "...". Then the pixel cap and AutoEllipsis decide how much of that actually shows.

In aggiornaingrandimentofnz the order of checks has to change. Today the check `voce.Id == glovoceingrandita` sits after the type test, so it only ever matters for images. If I kept that order, every pixel of movement over a text row would rebuild the popup, remeasure and recreate the window, which flickers. So the same-Id early return moves up to just after the item is read from the list. Then a text row dispatches to the text method, and an image row goes on to the decode as before. The image path gains nothing and loses nothing by the move. The early return still fires only when the hovered Id equals the one on display. After any hide, glovoceingrandita is null, so an Id can never spuriously match.

Blank text is an edge case. An item whose Dati is empty or only whitespace shows an empty row. A popup with nothing in it would just be a coloured square, so string.IsNullOrWhiteSpace sends such rows to nascondiingrandimentofnz, like empty space below the last row. Text with real line breaks is the main beneficiary. The row shows "SELECT a FROM t WHERE x = 1" as a single line, while the popup shows each clause on its own line, because the Label keeps the original \r\n instead of flattening them.

nascondiingrandimentofnz needs no change. It releases the PictureBox's image only when Controls[0] is a PictureBox, then disposes the popup. A Label owns no cached resource, so disposing the form and its child is enough. The comment there about the image belonging to the cache stays true.

aggiornafnz does need a change. Today it closes the magnifier when an item vanishes, but only inside the loop over gloanteprime keys, and that loop only covers image Ids. A text item never enters that dictionary. So if a text item is deleted through the context menu while its popup is open, or drops out of glovalori for any other reason, the popup would keep showing text that no longer exists until the mouse moves. After the cleanup loop I add one check: if glovoceingrandita is set and not in `presenti`, hide the magnifier. For images this is harmless, because the loop has already hidden the popup and nulled the Id. I also extend the method's doc comment to say it closes the magnifier when its item is gone.

The context menu is the case I want to be careful with. A right-click first moves the selection in MouseDown, then the menu opens. The menu is a separate window, so the list probably gets MouseLeave and the popup goes away, the same as for images today. If the user then picks "Elimina", the Cambiati refresh reaches aggiornafnz, and the new check covers any popup that survived. "Rendi extra" keeps the same Id, so a still-open popup keeps showing the correct text.

Focus behaviour is unchanged by construction, since the text goes into the same FinestraIngrandimento with the same no-activate flags. A Label is not selectable, so even a click on the popup cannot give it a caret. The auto-hide timer compares only the list's Bounds with the cursor. Hovering rows to read text keeps the cursor inside, so the counter keeps resetting exactly as it does for images.

Some things should be pinned down by tests, or by a manual check where WinForms makes automation awkward. Hovering a text row opens one popup, and moving within that row does not recreate it, so the same FinestraIngrandimento instance stays alive. Moving from a text row to an image row swaps the content. Blank text gives no popup. A 5000-character item shows at most 2000 characters and the trailing "...". Deleting the hovered text item closes the popup through aggiornafnz. Image popups keep their current sizes, for example 100x50 stays 100x50 inside a 108x58 client area.

Nothing a caller relies on changes. anteprimafnz keeps its signature and output, mostrafnz and the constructor behave as before, and the new members are private.

@@ -49,10 +49,14 @@
     private readonly Dictionary<string, Image> gloanteprime = new();
     private Form? glopopupingrandimento = null;
     /// <summary>
-    /// Id of the image item the magnifier is showing, so mouse moves over the same row do not
-    /// rebuild the popup.
+    /// Id of the item (image or text) the magnifier is showing, so mouse moves over the same row do
+    /// not rebuild the popup.
     /// </summary>
     private string? glovoceingrandita = null;
+    /// <summary>
+    /// Longest piece of a text item shown in the magnifier; longer text is cut and ends with "...".
+    /// </summary>
+    private readonly int glocaratteriingranditi = 2000;
 
     public FormElenco(ContestoAppunti contesto)
     {
@@ -292,8 +296,9 @@
 
 
     /// <summary>
-    /// Called on every mouse move over the list; it shows the magnifier only for image rows that
-    /// decode, and hides it for empty space, text rows or bad images.
+    /// Called on every mouse move over the list; it shows the magnifier with the picture for image
+    /// rows that decode and with the full text for text rows, and hides it for empty space, blank
+    /// text or bad images.
     /// </summary>
     private void aggiornaingrandimentofnz(Point posizione)
     {
@@ -305,11 +310,6 @@
         }
 
         var voce = (Voce)glolista.Items[i];
-        if (voce.Tipo != "immagine")
-        {
-            nascondiingrandimentofnz();
-            return;
-        }
         // Same item as already shown: keep the existing popup instead of recreating it on each
         // pixel of movement.
         if (voce.Id == glovoceingrandita)
@@ -317,6 +317,18 @@
             return;
         }
 
+        if (voce.Tipo != "immagine")
+        {
+            // Blank text has nothing more to show than the row itself.
+            if (string.IsNullOrWhiteSpace(voce.Dati))
+            {
+                nascondiingrandimentofnz();
+                return;
+            }
+            mostratestoingranditofnz(voce.Id, voce.Dati);
+            return;
+        }
+
         var immagine = anteprimaimmaginefnz(voce);
         if (immagine == null)
         {
@@ -328,8 +340,8 @@
     }
 
     /// <summary>
-    /// Builds a new borderless popup each time; the image stays owned by the cache and is only lent
-    /// to the PictureBox.
+    /// Shows the picture in a new borderless popup each time; the image stays owned by the cache
+    /// and is only lent to the PictureBox.
     /// </summary>
     private void mostraingrandimentofnz(string id, Image immagine)
     {
@@ -353,7 +365,54 @@
             Height = altoraggiorno
         };
 
-        // The client area is 8 pixels larger than the picture, which sits at offset 4, so a
+        aprifinestraingrandimentofnz(disegno);
+    }
+
+    /// <summary>
+    /// Shows the full text of a text item in the same kind of popup, wrapped to at most 320 pixels
+    /// wide and high; text beyond glocaratteriingranditi characters is cut and ends with "...".
+    /// </summary>
+    private void mostratestoingranditofnz(string id, string testo)
+    {
+        nascondiingrandimentofnz();                // nasconde e libera quello precedente
+        glovoceingrandita = id;
+
+        string mostrato = testo.Length > glocaratteriingranditi ? testo.Substring(0, glocaratteriingranditi) + "..." : testo;
+
+        int desiderato = 320;
+        int margine = 6;
+        // Measured with word wrapping at the width left inside the padding; short text gives a
+        // small popup, long text is capped at 320x320 and the overflow ends in an ellipsis.
+        var misura = TextRenderer.MeasureText(mostrato, Font, new Size(desiderato - 2 * margine, int.MaxValue), TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix);
+        int largoraggiorno = Math.Max(1, Math.Min(desiderato, misura.Width + 2 * margine));
+        int altoraggiorno = Math.Max(1, Math.Min(desiderato, misura.Height + 2 * margine));
+
+        var scritta = new Label
+        {
+            Text = mostrato,
+            UseMnemonic = false,
+            AutoSize = false,
+            AutoEllipsis = true,
+            Font = Font,
+            ForeColor = Tema.glotesto,
+            BackColor = Tema.glosfondoinput,
+            Padding = new Padding(margine),
+            Left = 4,
+            Top = 4,
+            Width = largoraggiorno,
+            Height = altoraggiorno
+        };
+
+        aprifinestraingrandimentofnz(scritta);
+    }
+
+    /// <summary>
+    /// Wraps the content, already placed at offset 4, in a new borderless popup beside the list
+    /// and shows it without taking focus.
+    /// </summary>
+    private void aprifinestraingrandimentofnz(Control contenuto)
+    {
+        // The client area is 8 pixels larger than the content, which sits at offset 4, so a
         // 4-pixel accent-coloured frame shows around it.
         glopopupingrandimento = new FinestraIngrandimento        // una cornice di colore intorno all'immagine
         {
@@ -361,11 +420,11 @@
             StartPosition = FormStartPosition.Manual,
             ShowInTaskbar = false,
             TopMost = true,
-            ClientSize = new Size(largoraggiorno + 8, altoraggiorno + 8),
+            ClientSize = new Size(contenuto.Width + 8, contenuto.Height + 8),
             BackColor = Tema.gloaccento
         };
 
-        glopopupingrandimento.Controls.Add(disegno);
+        glopopupingrandimento.Controls.Add(contenuto);
 
         var schermo = Screen.FromPoint(Cursor.Position).WorkingArea;
         // First choice is just right of the list; if that passes the screen's right edge, it goes
@@ -430,7 +489,7 @@
 
     /// <summary>
     /// Rebuilds the list from ContestoAppunti.glovalori, then drops cached images for items that no
-    /// longer exist.
+    /// longer exist and closes the magnifier if its item is gone.
     /// </summary>
     private void aggiornafnz()
     {
@@ -465,6 +524,13 @@
             }
             gloanteprime[idogone]?.Dispose();
             gloanteprime.Remove(idogone);
+        }
+
+        // Text items have no cached image, so a vanished text item on screen in the magnifier is
+        // checked separately.
+        if (glovoceingrandita != null && !presenti.Contains(glovoceingrandita))
+        {
+            nascondiingrandimentofnz();
         }
     }
 
